A bullet's particle effect always starts at the moment the bullet spawns. There is no way to have a trail begin a little later, for example so that it does not pile up at the muzzle. Add a per-component setting, in seconds, that holds the effect back after each spawn. A bullet disposed before that time is up should show no effect at all. When early clearing is on, emission should still stop in time for the effect to finish within the bullet's lifetime, however late it started. With the setting at zero, the default, everything behaves as it does now.

Today the link between bullet and effect is direct. Awake subscribes CreateVFX to OnBulletSpawned and DetachVFX to OnBulletDisposed, so the spawn event itself creates the effect. None of the public fields has any say in when that happens: _clearEarly moves the end of the emission, but nothing moves its beginning. A trail that should appear only once the bullet has cleared the muzzle cannot be set up with this component.

The setting fits as one more public field, _startDelay, next to the other inspector options. Its default of zero means existing prefabs keep creating the effect inside the spawn event. I treat any value that is not above zero as no delay, so a negative number typed into the inspector is harmless.

The obvious way to wait is a second TimeDelayPlayer, since the class already uses one for early clearing. I decide against it because a waiting start has to be cancelled when the bullet is disposed, and the only thing this code does with that timer is StartDelay. Whether it offers a safe cancel would have to be checked. LateUpdate already exists to move the effect each frame, so it can also notice that the delay is over. All it needs is a flag for a pending start and the time of the spawn.

I record Time.time at the spawn and compare against it, rather than summing Time.deltaTime. A sum would count the whole of the spawn frame's delta if LateUpdate runs later in that same frame, and the effect would start slightly early. With the timestamp, the start falls on the first LateUpdate where the elapsed time is no longer below the delay. That is at most about a frame late, which is fine for a visual.

Awake switches the component off, so the spawn handler has to enable it while the start is pending, otherwise LateUpdate never runs. It also means LateUpdate runs at a time when there is no effect for this bullet yet, and _vfxTransform may be null or belong to the previous bullet's effect. LateUpdate must therefore return before it touches that transform while the wait lasts. Once the delay is over it clears the flag, creates the effect and falls through to the position line, so the new effect sits on the followed transform in its first frame.

Disposal needs its own handler. Calling DetachVFX alone is not enough during the wait: _vfcActive is false then, so it does nothing, the pending flag survives, and a trail could start for a bullet that is already gone. The new handler drops the pending start and disables the component first, then calls DetachVFX as before. I keep that cancellation out of DetachVFX on purpose, because the early timer calls it too. A bullet that is disposed early can probably leave that timer running, and if it fires while the next spawn is waiting, it must not cancel that spawn's start. The comment in DetachVFX should say so.

Early clearing is the part that would go wrong quietly. The present call passes LifetTime minus LongestLifetime, which is correct only when the effect starts together with the bullet. Take a LifetTime of 2, a LongestLifetime of 0.5 and a delay of 0.5. The present formula gives 1.5 s, and counted from a start at 0.5 that ends at 2, leaving the particles no time to finish before the bullet goes. Subtracting the elapsed 0.5 as well gives 1 s, so emission stops at 1.5, the same moment in the bullet's life as without a delay.

With a short bullet the remainder can go below zero. A LifetTime of 1, a LongestLifetime of 0.5 and a delay of 0.7 leave about -0.2 s. How StartDelay treats a negative value is not something I want this feature to depend on, so a late start with nothing left detaches straight away. LateUpdate then still places the effect once, which does no harm. I considered not creating the effect at all in that case, but the lifetime is read from the created instance, and the prefab may not have the value ready.

That shortcut applies only when time has really passed since the spawn. Without a delay the timestamp and the check fall in the same call, the elapsed time is 0, and StartDelay receives exactly the value it gets now, including a negative one for a very short bullet. The 2 and 0.5 from the existing comment still give 1.5.

One effect of the delay is worth knowing: the effect is scaled when it is created, so a delayed one takes its size from the bullet at that later moment. That seems right for a bullet that changes size in flight. Nothing changes for other code either. PlayerBehaviour fetches these components with GetComponents, and the new field only adds to what it finds.

A test should pin down four things: a delay of zero creates the effect within the spawn event; a positive delay creates nothing until the time is up and then places the effect on the followed transform; disposal during the wait leaves no effect, and the next spawn waits its full delay again; and with _clearEarly set, the 2, 0.5 and 0.5 case stops emission about 1.5 s after the spawn.

@@ -1,7 +1,8 @@
 /*
  * Ties a pooled particle effect to a bullet. Each spawn creates the effect scaled to the bullet,
- * and LateUpdate keeps it on the followed transform. Disposal, or an earlier timer when
- * _clearEarly is set, stops its emission and lets the effect finish on its own.
+ * at once or _startDelay seconds later, and LateUpdate keeps it on the followed transform.
+ * Disposal, or an earlier timer when _clearEarly is set, stops its emission and lets the effect
+ * finish on its own. A bullet disposed before the delay is over gets no effect.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
     public bool _scaleWithParent = true;
     public bool _scaleRelativeToInitRadius = true;
 	public VFX _vfx;
+	// Seconds between the bullet's spawn and the start of its effect; zero starts them together.
+	public float _startDelay;
 
+	private bool _startPending;
+	private float _spawnTime;
 	private VFX _vfxChild;
 	private Transform _vfxTransform;
 	private bool _vfcActive;
@@ -39,8 +44,8 @@
 			_tdClearEarly = TimerManager.AddTimerCallBack<TimeDelayPlayer>(DetachVFX,
 														       gameObject);
         }
-		_bulletParent.OnBulletSpawned += CreateVFX;
-        _bulletParent.OnBulletDisposed += DetachVFX;
+		_bulletParent.OnBulletSpawned += HandleBulletSpawned;
+        _bulletParent.OnBulletDisposed += HandleBulletDisposed;
 		enabled = false;
 		if (_followTransform == null)
 		{
@@ -50,8 +55,33 @@
 
 	private void OnDestroy()
 	{
-        _bulletParent.OnBulletSpawned -= CreateVFX;
-        _bulletParent.OnBulletDisposed -= DetachVFX;
+        _bulletParent.OnBulletSpawned -= HandleBulletSpawned;
+        _bulletParent.OnBulletDisposed -= HandleBulletDisposed;
+	}
+
+	private void HandleBulletSpawned()
+	{
+		_spawnTime = Time.time;
+		_startPending = _startDelay > 0;
+		if (_startPending)
+		{
+			// LateUpdate watches the delay, so it has to run before there is an effect to move.
+			enabled = true;
+		}
+		else
+		{
+			CreateVFX();
+		}
+	}
+
+	private void HandleBulletDisposed()
+	{
+		if (_startPending)
+		{
+			_startPending = false;
+			enabled = false;
+		}
+		DetachVFX();
 	}
 
 	private void CreateVFX()
@@ -81,18 +111,39 @@
         {
 			// Emission stops one effect lifetime before the bullet's LifetTime is up: for example,
 			// 2 - 0.5 gives 1.5 s.
-			_tdClearEarly.StartDelay(_bulletParent.LifetTime - _vfxChild.LongestLifetime);
+			// The time a delayed start has used up counts too: 0.5 s late, it is 1 s.
+			float elapsed = Time.time - _spawnTime;
+			float emissionTime = _bulletParent.LifetTime - elapsed - _vfxChild.LongestLifetime;
+			if (elapsed > 0 && emissionTime <= 0)
+			{
+				// Started too late to finish within the bullet's lifetime.
+				DetachVFX();
+			}
+			else
+			{
+				_tdClearEarly.StartDelay(emissionTime);
+			}
         }
 	}
 
 	private void LateUpdate()
 	{
+		if (_startPending)
+		{
+			if (Time.time - _spawnTime < _startDelay)
+			{
+				return;
+			}
+			_startPending = false;
+			CreateVFX();
+		}
 		_vfxTransform.position = _followTransform.position + _offset;
 	}
 
 	private void DetachVFX()
 	{
 		// The flag makes a second call, such as the early timer followed by disposal, do nothing.
+		// A pending start is left alone, as the timer may still be running from an earlier spawn.
 		if (_vfcActive)
 		{
 			_vfcActive = false;
